When the shared response handler attaches warnings to an incorporation modes result, callers never see them: both the list lookup and the lookup by id hand back only the value, or only the errors. Callers should receive whatever the handler reported, warnings included, for successful and failed responses alike. Values, errors and the empty list case must stay as they are, so that partial problems stop passing silently.

Both lookups give the response to HandleHttpResponse and get a result back, then take it apart. On failure they return result.Errors, which converts implicitly into a failed Result. On success they call Result.Success(result.Value), which builds a new Result from the value alone. The comment in the list method says outright that handler warnings are lost there. The by-id method has the same last line without any remark, so it loses them in the same way.

The cause is the rebuilding, not the handler. HandleHttpResponse is called with the same type argument that each method wraps again afterwards: IReadOnlyList<GetIncorporationModeResponse> for the list, GetIncorporationModeResponse for the single mode. There is no mapping between the two steps, so unwrapping and wrapping gains nothing. Returning the awaited handler result directly is therefore enough. I considered keeping the branches and copying the warnings onto the new success Result, but that leaves a second place that has to know everything a Result can hold, and the failure branch would need the same care. Passing the object through covers both outcomes at once.

Take a list response that the handler turns into a success with two modes and one warning. Today the caller gets a success with two modes and no warning; afterwards it gets the two modes and the warning. Take a by-id response that the handler turns into a failure with one error. Today that error is converted into a new failed Result; afterwards the caller receives the handler's own failed Result with the same error in it. If a failed result also carries warnings, which I infer is possible, those now arrive as well. With no warnings in play, the value or the errors are what they were.

The early return of an empty list in the list method stays, since it never reaches the handler and has no warnings to lose. The by-id method still leaves No Content to the handler, as its comment says, and that comment remains true. The remark about dropped warnings has to go, because it would become false; in its place I want a short explanation of why the result is returned whole, so that nobody reintroduces the rebuilding. The adapter is registered as a scoped IInternalIncorporationModesAdapter, and neither that registration nor the method signatures need to change. Code that consumes these results probably ignores warnings today; it is worth checking whether any of it treats their presence as a problem.

A test should feed each method a response for which the handler yields a value plus a warning, and assert that both come back. A second case per method should pin down that a failed response still returns the handler's errors. For the list method, a further case should confirm that the early return still gives a successful empty list.

@@ -56,16 +56,11 @@
             return new List<GetIncorporationModeResponse>();
         }
 
-        var result = await response.HandleHttpResponse<IReadOnlyList<GetIncorporationModeResponse>>("GetIncorporationModes", cancellationToken);
-        if (!result.IsSuccess)
-        {
-            // The errors convert implicitly into a failed Result for the caller.
-            return result.Errors;
-        }
-
-        // A new success Result is built from the value alone, so handler warnings are dropped at
-        // this point.
-        return Result.Success(result.Value);
+        // The handler's Result is returned whole, on success and on failure. Rebuilding it from the
+        // value or the errors alone would lose the warnings it carries.
+        return await response.HandleHttpResponse<IReadOnlyList<GetIncorporationModeResponse>>(
+            "GetIncorporationModes",
+            cancellationToken);
     }
 
     /// <summary>
@@ -85,12 +80,10 @@
 
         // Unlike the list call, No Content is not special-cased here; the handler decides what any
         // status means.
-        var result = await response.HandleHttpResponse<GetIncorporationModeResponse>("GetIncorporationModeById", cancellationToken);
-        if (!result.IsSuccess)
-        {
-            return result.Errors;
-        }
-
-        return Result.Success(result.Value);
+        // As in the list call, its Result is returned whole so that warnings reach the caller along
+        // with the value or the errors.
+        return await response.HandleHttpResponse<GetIncorporationModeResponse>(
+            "GetIncorporationModeById",
+            cancellationToken);
     }
 }
